Project and role names are read by different rules depending on where they enter. A PAT whose scopes spell one project as both `Alpha` and `alpha` is listed as holding two projects, although slots and scope checks treat them as one, so the same parent slot can be planned twice. `ParentRole` also takes any text after `parent:` as a role: a padded role keeps its space, and a slot key such as `parent:alpha:lead` yields the role `alpha:lead`. Each project should be listed once, and `ParentRole` should return only a valid, normalised role or null. Single-spelling lists, scope checks and rejection messages stay as they are.

The underlying trouble is that this code has a clear rule for what a project or role name is, but only one path applies it. `Slug` trims, lowercases, and refuses anything empty, containing whitespace or containing a colon. `ParentRole` and the project lists built from scopes each have a looser reading of their own, and they disagree with `Slug` in ways that change results.

The project lists are the more consequential half. `Concrete` removes duplicates with an ordinal comparison, so two spellings of one project survive as two entries. `Covers`, right above it, compares the project part with `OrdinalIgnoreCase`, and `Slug` lowercases. Everything that judges a project regards `Alpha` and `alpha` as the same; only the list regards them as different.

Take the scopes `Alpha:admin:pat-issue` and `alpha:admin:pat-issue`. Assuming `CallerIdentity.ProjectOf` hands back the project part as written, `PatIssueProjects` gives `Alpha` and `alpha` today. The planner takes that list as the covered projects and builds parent slots with `CredentialSlot.Parent`, which lowercases, so both entries probably end up as the same slot, handled twice. With the new grouping the list holds just `alpha`, and there is one slot to plan.

There is a smaller mismatch in the same place. `PatIssueProjects` trims a scope before splitting it, but passes the untrimmed text on to `Concrete`, which gives it to `ProjectOf` as it is. A scope with a leading space therefore passes the filter in one form and is read in another. Whether that shows in the result depends on whether `ProjectOf` trims, which I would still have to check; trimming in `Concrete` settles it either way and changes nothing for a clean scope.

The obvious alternative for the duplicates is to lowercase every project name in `Concrete`. I decide against it, because these lists are also used for delivered credentials, and the planner compares delivered projects with wanted ones. If that comparison is case-sensitive and a work folder is configured with `Alpha`, lowercasing only one side would make a correct credential look outdated. Keeping a spelling that really occurs in the scopes leaves every PAT with one spelling per project exactly as it is now.

That leaves the question of which spelling wins when there are several. Taking whichever comes first would make the result depend on scope order, which nobody controls. I take the ordinal maximum in each group instead: lowercase letters sort after uppercase ones, so `alpha` wins over `Alpha`, and `Alpha` over `ALPHA`. When a lowercase spelling exists it is the one kept, and it is also the form `Slug` produces. The final ordinal sort stays.

`Covers` and `PatIssueProjects` each split scopes by hand, and that is how their handling can drift apart. I give them a single private reader, `ScopeParts`. It trims, splits on the colon, treats a two-part scope as belonging to the `*` project, and yields nothing for any other number of parts. Those are the rules `Covers` already follows, so its answers do not move: for project `alpha`, `admin:pat-issue` and `*:admin:pat-issue` still match, `ALPHA:admin:pat-issue` still matches, and a scope with four parts still does not.

Sharing the reader has one trap. Today `PatIssueProjects` insists on exactly three parts, while the shared reader turns `admin:pat-issue` into a scope for `*`. If I only asked whether the service and action match, a two-part scope would slip through the filter and reach `ProjectOf`. So the filter also demands a concrete project, meaning one that is neither empty nor `*`. That keeps two-part scopes and `:admin:pat-issue` out, as now, and makes the exclusion of `*:admin:pat-issue` explicit instead of leaving it to `ProjectOf`, which probably drops it already.

The other half is `ParentRole`. It lowercases and trims the whole key, checks the prefix, and returns everything after it. For `parent: Lead` that is ` lead` with the space still in front, while `ParentKey` trims its argument and would build `parent:lead` from the same role. A lookup that compares the returned role as it stands, without trimming it, would then miss. With the shared name rule it returns `lead`.

The worse input is `parent:alpha:lead`. That is the shape of a slot key, project first and role second, and it starts with the same prefix as a mapping key. At present `ParentRole` answers `alpha:lead`, which can never be a role because `Slug` refuses a colon. The new version answers null, the same answer it gives for a key with nothing after the prefix. I also put a short summary on `Key` saying how the two kinds of key differ, since the shared prefix invites the mix-up.

To share the rule without duplicating it, I move the check out of `Slug` into `TrySlug`, which returns null for a bad value, and let `Slug` throw on null. Making `ParentRole` call `Slug` directly would be shorter, but it would turn a method that answers null into one that throws, and callers that use it to recognise a key would start failing. `Slug` keeps its signature, its code argument and its message text, so existing callers see the same rejections.

I do consider picking the last segment of a slot key as the role, so `parent:alpha:lead` would give `lead`. That would be guessing: the method's own summary speaks of a `parent:{rol}` key, and quietly accepting another key format would hide a caller's mistake. Before relying on null there, I would check whether any caller of `ParentRole` hands it slot keys; if one does, it receives an unusable role today anyway.

Tests should pin the lists first. `Alpha` and `alpha` scopes in either order give only `alpha`; a lone `Alpha` still gives `Alpha`; distinct projects stay separate and in ordinal order; and two-part, starred and empty-project scopes contribute nothing to `PatIssueProjects`. `Projects` for a work-folder slot deserves the same two-spelling case, since it goes through `Concrete` as well.

For the keys, `ParentRole` should give `lead` for `parent:lead`, ` Parent:Lead ` and `parent: Lead`, and null for `parent:`, `parent:alpha:lead`, `parent:lead dev` and `gateway`. A few `Covers` cases with two, three and four parts guard the move to the shared reader. One check that `Slug` still rejects an empty value with the caller's code and the current text is enough to show that splitting it has not altered the contract.

@@ -23,6 +23,8 @@
     public static CredentialSlot WorkFolder(int folderId, string role) =>
         new(CredentialSlotKind.WorkFolder, Project: null, Role: Slug(role, "credential.slot.role.invalid", "rol"), FolderId: folderId);
 
+    /// <summary>Yuvanın kendi anahtarı; parent yuvasında <c>parent:{proje}:{rol}</c>.
+    /// Aynı önekle başlayan <see cref="MappingKey"/> ile karıştırılmamalıdır: o proje taşımaz.</summary>
     public string Key => Kind switch
     {
         CredentialSlotKind.Gateway => "gateway",
@@ -44,13 +46,18 @@
         _ => Key
     };
 
-    /// <summary>Değeri küçük harfe indirip doğrular: boş, boşluklu ya da ':' içeren değer reddedilir.</summary>
-    internal static string Slug(string value, string code, string what)
+    /// <summary>Değeri <see cref="TrySlug"/> kuralıyla okur; kurala uymayan değer reddedilir.</summary>
+    internal static string Slug(string value, string code, string what) =>
+        TrySlug(value)
+        ?? throw ConductorException.Rejected(code, what + " '" + value + "' gecersiz (bos, bosluklu ya da ':' iceriyor).", null, ErrorParams.Of(("value", value)));
+
+    /// <summary>Proje ve rol adlarının ortak okuma kuralı: kenar boşluğu atılır, küçük harfe indirilir;
+    /// boş, boşluklu ya da ':' içeren değer ad değildir ve <see langword="null"/> döner.</summary>
+    internal static string? TrySlug(string? value)
     {
         var slug = (value ?? "").Trim().ToLowerInvariant();
-        if (slug.Length == 0 || slug.Any(c => char.IsWhiteSpace(c) || c == ':'))
-            throw ConductorException.Rejected(code, what + " '" + value + "' gecersiz (bos, bosluklu ya da ':' iceriyor).", null, ErrorParams.Of(("value", value)));
-        return slug;
+        var invalid = slug.Length == 0 || slug.Any(c => char.IsWhiteSpace(c) || c == ':');
+        return invalid ? null : slug;
     }
 }
 
@@ -78,12 +85,15 @@
 
     public static string ParentKey(string role) => "parent:" + role.Trim().ToLowerInvariant();
 
-    /// <summary>parent:{rol} anahtarından rol; altsız parent anahtarı geçerli parent yuvası değildir.</summary>
+    /// <summary>parent:{rol} eşleme anahtarından rol; rol kısmı <see cref="CredentialSlot.TrySlug"/> kuralıyla okunur.
+    /// Altsız parent anahtarı, geçersiz rol ve parent:{proje}:{rol} biçimindeki yuva anahtarı
+    /// eşleme anahtarı değildir: <see langword="null"/> döner.</summary>
     public static string? ParentRole(string key)
     {
         var normalizedKey = key.Trim().ToLowerInvariant();
-        if (!normalizedKey.StartsWith("parent:", StringComparison.Ordinal) || normalizedKey.Length <= "parent:".Length) return null;
-        return normalizedKey["parent:".Length..];
+        return normalizedKey.StartsWith("parent:", StringComparison.Ordinal)
+            ? CredentialSlot.TrySlug(normalizedKey["parent:".Length..])
+            : null;
     }
 
     /// <summary>Anahtarın sabit varsayılanı. Parent anahtarı <see langword="null"/>: onu
@@ -154,7 +164,8 @@
     }
 }
 
-/// <summary>Yuva PAT'inin scope'larına göre yetki ve proje kontrolleri.</summary>
+/// <summary>Yuva PAT'inin scope'larına göre yetki ve proje kontrolleri. Scope'lar her kontrolde aynı okunur:
+/// scope'un kenar boşluğu atılır, proje adında harf büyüklüğü ayırt edilmez.</summary>
 public static class CredentialSlotScopes
 {
     /// <summary>Yuvanın PAT'i gereken yetkiyi taşımıyorsa nedeni: parent PAT'i kendi projesinde admin:pat-issue ve
@@ -174,32 +185,62 @@
             : null;
     }
 
-    /// <summary>Yuvanın projeleri: parent için kendi projesi; diğer yuvalar için scope'lardaki somut projeler.</summary>
+    /// <summary>Yuvanın projeleri: parent için kendi projesi; diğer yuvalar için scope'lardaki somut projeler
+    /// (yalnız harf büyüklüğü farklı yazımlar tek proje sayılır).</summary>
     public static IReadOnlyList<string> Projects(CredentialSlot slot, IReadOnlyList<string> scopes)
     {
         if (slot.Kind != CredentialSlotKind.Parent) return Concrete(scopes);
         return [slot.Project!];
     }
 
-    /// <summary>Projesi boş olmayan {proje}:admin:pat-issue scope'larındaki somut projeler.</summary>
+    /// <summary>{proje}:admin:pat-issue scope'larındaki somut projeler; projesi boş ya da `*` olan
+    /// ve iki parçalı scope'lar somut proje vermez.</summary>
     public static IReadOnlyList<string> PatIssueProjects(IReadOnlyList<string> scopes) =>
-        Concrete(scopes.Where(s =>
-        {
-            var parts = s.Trim().Split(':');
-            return parts.Length == 3 && parts[0].Length > 0 && parts[1] == "admin" && parts[2] == "pat-issue";
-        }));
+        Concrete(scopes.Where(scope =>
+            ScopeParts.Read(scope) is { IsConcrete: true } parts && parts.Grants("admin", "pat-issue")));
 
     /// <summary>Scope, hedef projede istenen servis:eylemi karşılıyor mu? İki parçalı scope ve `*` projesi tüm projeleri kapsar.</summary>
-    public static bool Covers(IReadOnlyList<string> scopes, string project, string service, string action) => scopes.Any(scope =>
-    {
-        var parts = scope.Trim().Split(':');
-        if (parts.Length == 2) parts = new[] { "*", parts[0], parts[1] };
-        if (parts.Length != 3) return false;
-        var projectOk = parts[0] == "*" || string.Equals(parts[0], project, StringComparison.OrdinalIgnoreCase);
-        return projectOk && string.Equals(parts[1], service, StringComparison.Ordinal) && string.Equals(parts[2], action, StringComparison.Ordinal);
-    });
-
-    /// <summary>Scope'lardaki somut proje adlarının sıralı, yinelenmeyen listesi.</summary>
+    public static bool Covers(IReadOnlyList<string> scopes, string project, string service, string action) =>
+        scopes.Any(scope =>
+            ScopeParts.Read(scope) is { } parts && parts.Includes(project) && parts.Grants(service, action));
+
+    /// <summary>Scope'lardaki somut proje adlarının sıralı, yinelenmeyen listesi. Yalnız harf büyüklüğü farklı
+    /// yazımlar tek projedir; scope sırasından bağımsız olarak ordinal sırada en sondaki yazım
+    /// (varsa küçük harfli olan) tutulur.</summary>
     private static IReadOnlyList<string> Concrete(IEnumerable<string> scopes) =>
-        scopes.Select(CallerIdentity.ProjectOf).OfType<string>().Distinct(StringComparer.Ordinal).Order(StringComparer.Ordinal).ToList();
+        scopes
+            .Select(scope => CallerIdentity.ProjectOf(scope.Trim()))
+            .OfType<string>()
+            .GroupBy(project => project, StringComparer.OrdinalIgnoreCase)
+            .Select(spellings => spellings.Max(StringComparer.Ordinal)!)
+            .Order(StringComparer.Ordinal)
+            .ToList();
+
+    /// <summary>Tek scope'un okunmuş hali: {proje}:{servis}:{eylem}.</summary>
+    private readonly record struct ScopeParts(string Project, string Service, string Action)
+    {
+        private const string AnyProject = "*";
+
+        /// <summary>Proje kısmı tek bir projeyi mi adlandırıyor (boş ya da `*` değil)?</summary>
+        public bool IsConcrete => Project.Length > 0 && Project != AnyProject;
+
+        /// <summary>Scope'u parçalar: iki parçalı scope'un projesi `*` sayılır;
+        /// iki ya da üç parçalı olmayan scope için <see langword="null"/> döner.</summary>
+        public static ScopeParts? Read(string scope)
+        {
+            var parts = scope.Trim().Split(':');
+            return parts.Length switch
+            {
+                2 => new ScopeParts(AnyProject, parts[0], parts[1]),
+                3 => new ScopeParts(parts[0], parts[1], parts[2]),
+                _ => null
+            };
+        }
+
+        public bool Includes(string project) =>
+            Project == AnyProject || string.Equals(Project, project, StringComparison.OrdinalIgnoreCase);
+
+        public bool Grants(string service, string action) =>
+            string.Equals(Service, service, StringComparison.Ordinal) && string.Equals(Action, action, StringComparison.Ordinal);
+    }
 }
